The agent probe takes the identityagent value from the ssh configuration literally, apart from "none" and SSH_AUTH_SOCK. A value such as "$NAME", "${NAME}" or one containing "%u" or "%%" is never resolved, so the agent behind it is treated as absent. The same happens to a pipe written with forward slashes ("//./pipe/x"), whether it comes from our setting, the configuration or the environment. Resolve these forms and report the pipe with backslashes, so the diagnosis concerns the agent ssh would use. A value that cannot be resolved should still count as absent, and existing pipe spellings must behave as they do now.

The need starts in FromSshConfig. Once "none" is ruled out, it knows exactly one special value: the bare word SSH_AUTH_SOCK, which it replaces with the environment variable of that name. Everything else goes back to Resolve exactly as ssh printed it. The comment there defends this by saying that substitution is not a probe's job and is left to SSH_AUTH_SOCK.

That argument does not hold for what happens next. IsReachablePipe demands that the string start with WindowsAgent.PipePrefix and that File.Exists accept it. A string that still contains a variable reference at its head fails the first condition, and one with an unexpanded token further along fails the second, unless a pipe happens to carry that literal name. Either way the agent counts as absent, which is what the summary on that method says.

Take a configuration value of "${AGENT_PIPE}" with AGENT_PIPE set to "\\.\pipe\work-agent". Under the present lines FromSshConfig returns "${AGENT_PIPE}", and IsReachablePipe returns false at the prefix test, even if the agent is running. With the new code, the reference is replaced by the variable's content, FromSshConfig returns "\\.\pipe\work-agent", and the existence test is then made on the real pipe.

The second weakness is the spelling of the path. "//./pipe/x" names the same pipe on Windows, and it is a natural thing to write in an ssh configuration, where backslashes are awkward. The prefix is probably the usual "\\.\pipe\", so the forward-slash form never matches it. This affects all three sources, not only the configuration, since Resolve hands back the explicit setting and the environment variable untouched.

Both weaknesses can meet in one value. With "//./pipe/agent-%u" and a local user called dev, the present code returns the text unchanged and the prefix test rejects it. The new code first expands it to "//./pipe/agent-dev", then turns it into "\\.\pipe\agent-dev". Expansion has to come before the slash conversion, because a variable may itself hold a path with forward slashes.

I keep ssh as the authority on which setting applies. Reading the configuration file here would mean reproducing its host matching, and nothing in this problem calls for that. What ssh -G leaves open is probably only the meaning of the value, because it prints the text as configured and expands it when connecting. The existing special case for SSH_AUTH_SOCK already rests on that. So I interpret the one printed value and leave the selection alone.

There are two distinct variable forms. "$NAME" at the start, without a brace, means that the variable holds the whole location, so its content is used as it stands. "${NAME}" can appear anywhere and is replaced in place, which allows "\\.\pipe\agent-${NAME}". A single left-to-right scan handles the second form together with the percent tokens. It never rescans what it has inserted, so a percent sign inside a variable's content is not mistaken for a token. Chained Replace calls would get that wrong, and would also misread "%%u", which must give "%u" and not a user name.

For tokens I support only "%%" and "%u". Others that ssh knows depend on the remote host, and the probe uses a fictitious one, so expanding them would invent an answer. The home directory token and the tilde lead to a file path, which the prefix test would reject anyway. For "%u" I use Environment.UserName. For a domain account ssh may include the domain, and that still has to be checked; if the two differ, the pipe is not found, which is the outcome such a value has today.

A part that cannot be resolved raises the question of what to return. Returning null would send Resolve on to the environment and the default pipe, so the user would read a healthy report about an agent that their configuration does not name. A half-expanded string would be no better, since it points at a pipe nobody wrote. I therefore give up on the whole expansion and keep the configured text, which then fails the reachability test as it does today. An unset or empty variable, a missing closing brace, an unknown token and a trailing percent sign all take this route.

The bare SSH_AUTH_SOCK keyword keeps its present result when the variable is missing: null, so Resolve carries on. When the variable is set, only its spelling is normalised. "none" is also left as it is. One may argue that it should stop the search instead of moving on to the next source, but that would change which state is reported and deserves its own decision.

The slash conversion must be cautious. A string that already begins with the prefix is returned untouched, so every pipe that works now goes through with the same characters. Otherwise the slashes are converted, and the converted form is kept only if it then begins with the prefix. A value such as "/tmp/agent.sock" in the environment therefore stays as written and remains unreachable, which is less confusing to show than a mangled version of it.

Normalising in Resolve alone would not be enough. The terminal connection and the key window pass pipes straight to IsReachablePipe and OwnerOf, and the terminal's value may not have gone through Resolve. So IsReachablePipe and OwnerName normalise for themselves too. The operation is idempotent, so doing it twice costs nothing in correctness. OwnerName relies on the part after the prefix as the pipe name, so it should work on the same spelling as the test that let the pipe through.

The public signatures stay put. Resolve still returns a pair, which matters because the key window reads its first item, and the origin texts are unchanged. The visible differences in successful output are that a pipe configured with forward slashes now comes back with backslashes, and that variables and tokens in the configuration value come back expanded. The comments that say substitution is left alone, or that list when null is returned, have to follow. I make the interpretation method internal so that it can be exercised without launching ssh; whether a test project has access to internals still needs checking.

Tests should pin down "$NAME" and "${NAME}" with the variable set and unset, "%%u" giving "%u", "%h" and a trailing "%" leaving the value intact, and a reference with no closing brace. They should also check that Resolve("//./pipe/x") yields "\\.\pipe\x" while Resolve("\\.\pipe\x") and Resolve("") return their input. A named pipe server created by the test can confirm that IsReachablePipe answers the same for both spellings.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Text;
 using Priritro.Core.Localization;
 
 namespace Priritro.App.UI;
@@ -84,20 +85,22 @@
     /// Retrouve l'agent que OpenSSH utiliserait, dans son ordre de
     /// priorité réel : réglage de configuration, puis <c>'SSH_AUTH_SOCK'</c>,
     /// puis le canal par défaut de Windows. On l'interroge plutôt que
-    /// de le redéduire.
+    /// de le redéduire ; seule la valeur qu'il imprime est ensuite
+    /// interprétée, variables et jetons compris. Le canal est rendu
+    /// avec des antislashs, même s'il a été écrit "//./pipe/x".
     /// </summary>
     public static (string Pipe, string Origin) Resolve(string? explicitPipe)
     {
         // Any non-null value, even an empty string, wins over the config file and the environment.
         if (explicitPipe is not null)
-            return (explicitPipe, L.T("réglage d'Priritro"));
+            return (NormalizePipe(explicitPipe), L.T("réglage d'Priritro"));
 
         if (FromSshConfig() is { } fromConfig)
             return (fromConfig, L.T("défini par ~/.ssh/config"));
 
         // An empty variable is skipped and falls through to the Windows default.
         if (Environment.GetEnvironmentVariable("SSH_AUTH_SOCK") is { Length: > 0 } fromEnv)
-            return (fromEnv, "SSH_AUTH_SOCK");
+            return (NormalizePipe(fromEnv), "SSH_AUTH_SOCK");
 
         return (WindowsAgent.DefaultPipe, L.T("canal par défaut de Windows"));
     }
@@ -105,19 +108,37 @@
     /// <summary>
     /// Réduit à un <i>file exists</i>. Un <c>pipe:</c> qui n'existe pas
     /// au sens de <see cref="File.Exists"/> est, pour l'agent comme
-    /// pour OpenSSH, un agent absent.
-    /// </summary>
-    public static bool IsReachablePipe(string pipe) =>
-        pipe.StartsWith(WindowsAgent.PipePrefix, StringComparison.OrdinalIgnoreCase) &&
-        File.Exists(pipe);
+    /// pour OpenSSH, un agent absent. L'écriture "//./pipe/x" désigne
+    /// le même canal que celle à antislashs et compte autant.
+    /// </summary>
+    public static bool IsReachablePipe(string pipe)
+    {
+        var path = NormalizePipe(pipe);
+        return path.StartsWith(WindowsAgent.PipePrefix, StringComparison.OrdinalIgnoreCase) &&
+            File.Exists(path);
+    }
+
+    /// <summary>
+    /// Rewrites a pipe path spelled with forward slashes to the backslash form. Anything that is
+    /// not a pipe path, or already has the right prefix, is returned untouched.
+    /// </summary>
+    private static string NormalizePipe(string pipe)
+    {
+        if (pipe.StartsWith(WindowsAgent.PipePrefix, StringComparison.OrdinalIgnoreCase))
+            return pipe;
+
+        var path = pipe.Replace('/', '\\');
+        return path.StartsWith(WindowsAgent.PipePrefix, StringComparison.OrdinalIgnoreCase) ? path : pipe;
+    }
 
     /// <summary>Désigne le propriétaire d'une socket, pour la signaler.</summary>
     public static string OwnerOf(string pipe) => OwnerName(pipe);
 
     /// <summary>
-    /// Returns null when ssh fails, when no identityagent line is printed, or when the value is
-    /// "none". Resolve then moves on to the environment and the default pipe. Only the first
-    /// identityagent line counts.
+    /// Returns null when ssh fails, when no identityagent line is printed, when the value is
+    /// "none", or when it is SSH_AUTH_SOCK and that variable is not set. Resolve then moves on to
+    /// the environment and the default pipe. Only the first identityagent line counts, and its
+    /// value goes through InterpretIdentityAgent.
     /// </summary>
     private static string? FromSshConfig()
     {
@@ -141,22 +162,99 @@
             if (value.Equals("none", StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            // La substitution n'est pas le travail d'une sonde : on
-            // la laisse dans 'SSH_AUTH_SOCK', où OpenSSH la résout
-            // comme pour une connexion ordinaire.
-            return value == "SSH_AUTH_SOCK"
-                ? Environment.GetEnvironmentVariable("SSH_AUTH_SOCK")
-                : value;
+            return InterpretIdentityAgent(value);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Gives an identityagent value the meaning it has for ssh at connection time, since "ssh -G"
+    /// prints variables and tokens as configured. Returns null only when the value is
+    /// SSH_AUTH_SOCK and that variable is not set.
+    /// </summary>
+    internal static string? InterpretIdentityAgent(string value)
+    {
+        // The bare name is a keyword of its own, written without "$".
+        if (value == "SSH_AUTH_SOCK")
+        {
+            return Environment.GetEnvironmentVariable("SSH_AUTH_SOCK") is { } socket
+                ? NormalizePipe(socket)
+                : null;
+        }
+
+        // "$NAME" means that the variable holds the whole location. "${NAME}" may be only a part
+        // of it, so it is left to Expand.
+        var resolved = value.StartsWith('$') && !value.StartsWith("${", StringComparison.Ordinal)
+            ? ReadVariable(value[1..])
+            : Expand(value);
+
+        // An unresolvable value is kept as configured: falling back to another agent would
+        // report on one that the configuration does not name.
+        return NormalizePipe(resolved ?? value);
+    }
+
+    /// <summary>
+    /// Replaces "${NAME}" and the percent tokens in one pass, without rescanning what it inserts.
+    /// Returns null as soon as one part cannot be resolved.
+    /// </summary>
+    private static string? Expand(string value)
+    {
+        var result = new StringBuilder(value.Length);
+        var i = 0;
+        while (i < value.Length)
+        {
+            if (value[i] == '%')
+            {
+                // A trailing "%" has no token letter.
+                if (i + 1 == value.Length || ReadToken(value[i + 1]) is not { } token)
+                    return null;
+
+                result.Append(token);
+                i += 2;
+            }
+            else if (value[i] == '$' && i + 1 < value.Length && value[i + 1] == '{')
+            {
+                var end = value.IndexOf('}', i + 2);
+                if (end < 0 || ReadVariable(value[(i + 2)..end]) is not { } content)
+                    return null;
+
+                result.Append(content);
+                i = end + 1;
+            }
+            else
+            {
+                result.Append(value[i]);
+                i++;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Only the tokens that can appear in a pipe name and do not depend on the remote host: the
+    /// probe asks ssh about a fictitious one.
+    /// </summary>
+    private static string? ReadToken(char token) => token switch
+    {
+        '%' => "%",
+        'u' => Environment.UserName,
+        _ => null,
+    };
+
+    /// <summary>An empty variable names no pipe and counts as missing.</summary>
+    private static string? ReadVariable(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } content ? content : null;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeServerProcessId(nint pipe, out uint serverProcessId);
 
     private static string OwnerName(string pipe)
     {
+        // OwnerOf may be given a pipe that did not go through Resolve.
+        pipe = NormalizePipe(pipe);
+
         try
         {
             // The part after WindowsAgent.PipePrefix is used as the pipe name on the local machine
